Showing a lockscreen message first backs up the current lockscreen configuration, then displays the message. If the display step fails after a fresh backup has just been taken, the operation stops with the error. The user's lockscreen may be left partly changed, and nothing restores it until someone sends a RESET message. When the display fails and this run is the one that took the backup, the operation should put the saved configuration back before reporting the failure. The same error should still reach the caller, and a problem during that restore should not hide the original error.

Today a non-RESET message runs two steps in a row inside the else branch of ExecuteAsync. If HasLockscreenBackup is false, it awaits SaveCurrentLockscreenConfigAsync. Then it awaits lockscreenHelper.DisplayLockscreenAsync(message). Nothing surrounds the display call. An exception from it leaves ExecuteAsync directly, and "Execution ended" is never logged. The operation has already saved a backup at that point. Whatever the helper managed to change before failing stays in place, and the user sees a lockscreen that matches neither the old configuration nor the message.

The cause is that the backup and the display are treated as independent steps. The backup exists only so the previous state can be brought back. The code relies on a later RESET message for that, and that message may never come. The file already has everything needed to undo the change itself: RestoreLockscreenConfigAsync restores the saved configuration, and the RESET branch already calls it.

I want the display branch to roll back when the display throws, but only when this same call created the backup. To track that, I set a local flag right after SaveCurrentLockscreenConfigAsync completes. The try/catch around DisplayLockscreenAsync uses an exception filter on that flag. When the flag is false, the exception passes through untouched, exactly as today.

The restriction matters because of the behaviour described in the existing comment. An existing backup is kept as it is, so after earlier displays it holds the configuration from before the first display. If a second display fails and I restored from that backup, the user would lose the first message as well. That state is more than the failed call changed and is not what "undo this attempt" means. When a backup already existed, I cannot tell what the configuration looked like just before this call. The safe choice is to leave it alone and let an explicit RESET decide.

I move the display branch into a private method, DisplayLockscreenMessageAsync. A helper, RollBackLockscreenAsync, wraps the restore. ExecuteAsync keeps its guard, its RESET check and its log lines, and its else branch now only awaits the new method. The RESET branch stays inline and unchanged. I considered pulling it out too for symmetry, but it gains nothing from the change, and leaving it keeps the focus on the failure path. The two comments about keeping an existing backup and awaiting the backup before the display move with the code and stay true there.

Inside the catch I log the display exception, await the rollback, and then use a bare throw so the caller gets the original exception with its stack trace. C# allows await inside a catch block, and a bare throw after it still rethrows the caught exception. The rollback helper catches and logs any exception from RestoreLockscreenConfigAsync itself. Otherwise a failing restore would replace the display error, and the caller would see a restore problem instead of the real cause. I log the restore failure at error level next to the display failure, so both stay traceable.

Edge cases. If SaveCurrentLockscreenConfigAsync throws, the flag is never set, the display is never attempted, and the exception propagates as it does now. If the display succeeds, the flow is identical to today. A cancellation surfacing as an exception from the display is treated like any other failure and rolled back when the backup is fresh, which seems right since the attempt did not finish. After a rollback the backup file probably still exists, depending on how the restorator handles restores. That is harmless, because it then matches the current configuration: the next display keeps it, and a RESET restores the same state. This still has to be checked against the restorator's behaviour.

Two examples. Take a message whose Content is "Maintenance tonight", no existing backup, and a helper that throws partway through. Today the backup is saved, the exception escapes, the lockscreen may be half-changed, and it stays that way until a RESET arrives. With the new lines the backup is saved and the flag becomes true. The display throws, the error is logged, RestoreLockscreenConfigAsync runs, and the same exception reaches the caller. Now take the same message and failure when HasLockscreenBackup is already true. The flag stays false, the filter does not match, and the exception leaves exactly as it does today with no restore call. A RESET message with any casing still goes through the untouched branch.

For callers, the exception type and message are unchanged. The only difference is one extra call to RestoreLockscreenConfigAsync before the exception leaves, and only in the fresh-backup failure case. The operation is still resolved the same way by type through the operation factory, and its public surface is unchanged.

Tests should pin down these cases. With no backup and a throwing helper, the restore is called once and the original exception is rethrown. With an existing backup and a throwing helper, the restore is never called. With no backup and a helper that throws, plus a restore that also throws, the display exception, not the restore exception, reaches the caller. A successful display never triggers a restore. A failing backup prevents both the display and the restore.

@@ -3,7 +3,9 @@
  * content is RESET, in any letter case, restores the saved lockscreen configuration when a backup
  * exists. Any other content first saves the current configuration if no backup exists yet, then
  * displays the message on the lockscreen. Backup and restore go through the user profile
- * restorator, and the display goes through the lockscreen helper.
+ * restorator, and the display goes through the lockscreen helper. When the display fails and the
+ * backup was taken by that same execution, the saved configuration is restored before the failure
+ * is passed on, so the user is not left with a partly applied lockscreen.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -46,6 +48,10 @@
         /// Operation that displays a message in user's lockscreen
         /// </summary>
         /// <param name="message">an object representing the message</param>
+        /// <remarks>
+        /// If displaying the message fails right after a fresh backup, the backed up configuration
+        /// is restored and the original exception is rethrown.
+        /// </remarks>
         public async Task ExecuteAsync(IMessage message)
         {
             logger.LogInformation("Starting execution");
@@ -72,24 +78,65 @@
             }
             else
             {
-                // An existing backup is kept as it is. After two displays in a row, a reset
-                // therefore brings back the configuration from before the first display, not the
-                // one the first display set.
-                if (userProfileRestorator.HasLockscreenBackup())
-                {
-                    logger.LogInformation("A lockscreen profile back up already exists. No override of the saved config.");
-                }
-                else
-                {
-                    logger.LogInformation("No Lockscreen profile backed up, backing up current config for futur restoration");
-                    await userProfileRestorator.SaveCurrentLockscreenConfigAsync();
-                }
-
-                // The backup step is awaited before this call, so the configuration is saved
-                // before the display changes it.
-                await lockscreenHelper.DisplayLockscreenAsync(message);
+                await DisplayLockscreenMessageAsync(message);
             }
             logger.LogInformation("Execution ended");
         }
+
+        /// <summary>
+        /// Backs up the current lockscreen configuration if no backup exists, then displays the message.
+        /// If the display fails and the backup was taken by this call, the saved configuration is
+        /// restored before the failure is passed on.
+        /// </summary>
+        /// <param name="message">an object representing the message</param>
+        private async Task DisplayLockscreenMessageAsync(IMessage message)
+        {
+            // An existing backup is kept as it is. After two displays in a row, a reset
+            // therefore brings back the configuration from before the first display, not the
+            // one the first display set. For the same reason a failed display only rolls back
+            // when the backup was taken here, since an older backup does not describe the
+            // configuration just before this call.
+            bool backupTakenNow = false;
+            if (userProfileRestorator.HasLockscreenBackup())
+            {
+                logger.LogInformation("A lockscreen profile back up already exists. No override of the saved config.");
+            }
+            else
+            {
+                logger.LogInformation("No Lockscreen profile backed up, backing up current config for futur restoration");
+                await userProfileRestorator.SaveCurrentLockscreenConfigAsync();
+                backupTakenNow = true;
+            }
+
+            // The backup step is awaited before this call, so the configuration is saved
+            // before the display changes it.
+            try
+            {
+                await lockscreenHelper.DisplayLockscreenAsync(message);
+            }
+            catch (Exception ex) when (backupTakenNow)
+            {
+                logger.LogError(ex, "Displaying the lockscreen message failed. Restoring the configuration saved before the attempt");
+                await RollBackLockscreenAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the backed up lockscreen configuration after a failed display, without letting a
+        /// restore failure hide the original one.
+        /// </summary>
+        private async Task RollBackLockscreenAsync()
+        {
+            try
+            {
+                await userProfileRestorator.RestoreLockscreenConfigAsync();
+                logger.LogInformation("Lockscreen configuration restored after the failed display");
+            }
+            catch (Exception restoreException)
+            {
+                logger.LogError(restoreException, "Restoring the lockscreen configuration after a failed display failed as well");
+            }
+        }
     }
 }
